The open-file action reports the pattern of the filter the user picked, but a filter can only be preselected by its number. The filter text comes from a translation, so a number is only right as long as every language lists its entries in the same order, and a pattern kept from an earlier result cannot be handed back. Callers should be able to name the wanted pattern through a `SelectedFilter` property and an option key of that name, also listed among the option keys. If no entry offers the pattern, `SelectedFilterIndex` must apply as it does today.

The action already gives its caller a pattern: the header says that the result carries the chosen path and the pattern of the chosen filter. In the other direction it only takes a number. `SelectedFilterIndex` is copied to `dlg.FilterIndex` when it is zero or more, and nothing else influences which entry the dialog starts on. So output and input speak different languages, and a caller who wants to reopen the dialog on the last used filter has to do the conversion alone.

That conversion is harder than it sounds, because the caller does not hold the filter text. `Filter` is a translation key, and the real string only appears when `ProgramGlobals.Translate[this.Filter]` is assigned to the dialog. To turn a pattern into a number, a caller would have to resolve the key, split the string and count the pairs. A hard-coded number avoids the work but silently assumes that all translations keep the same order of entries.

Take a translated filter of `Text|*.txt|All|*.*` and a caller who wants text files. The number 1 is right there. If another language has `Alle|*.*|Text|*.txt`, the same 1 opens the dialog on all files. With the pattern `*.txt` as the input, the new code arrives at 1 for the first string and at 2 for the second. The pattern is the stable part of an entry, while the position and the description are not.

I therefore add a string setting, `SelectedFilter`, with the same name the result uses for the pattern it reports. It starts as an empty string, which means that nothing is requested. I do not want to change the type or meaning of `SelectedFilterIndex`: it is a public `int`, and existing callers may set it directly or through `SetOption`, where the value is cast to a fixed type. A separate setting leaves them all alone.

With two settings aimed at the same dialog property, one has to win. I let the pattern win when it is found, because it is the more specific wish, and fall back to the number when it is not. A caller can then set both: the pattern from last time, and a sensible number in case a translation no longer offers that pattern. Throwing for an unknown pattern would be a poor trade, since a stale preference should not keep the user from picking a file.

The lookup reads `dlg.Filter` right after the translated text has been assigned, so it examines exactly the string the dialog is going to use. A private static method, `FindFilterIndex`, takes that text and the pattern and returns a position counted from 1, or -1. Since -1 is also the default of `SelectedFilterIndex`, the existing test for zero or more still decides whether `FilterIndex` is touched at all. With neither setting in use, the dialog property is left as it was before.

Descriptions and patterns alternate in the filter text, so the patterns sit at the odd positions of the split array, and an odd position `i` belongs to entry `(i - 1) / 2 + 1`. I keep empty pieces when splitting. If a description happens to be empty and its piece is dropped, every later pattern moves onto an even position and the count goes wrong. Keeping the blanks costs nothing and keeps the pairs aligned.

An entry may hold several patterns joined by semicolons. The result reports such a group as a whole, so an exact comparison of the whole group is enough for a round trip. A caller who writes the setting by hand, though, will naturally ask for `*.png` and expect the entry `*.jpg;*.png` to be chosen. I accept both forms, but an entry that equals the request always beats an earlier one that only lists it; otherwise a general image entry would hide a dedicated one further down.

A concrete run makes this clear. Let the translated text be `Text|*.txt|Images|*.jpg;*.png|All|*.*`, with `SelectedFilterIndex` at -1 and a caller wanting `*.png`. Today there is no place to put that wish: the number fails the test for zero or more, `FilterIndex` is not assigned, and the dialog falls back to its own default, the first entry. In the new code the loop finds no exact match, remembers position 2 from the image entry, and `FilterIndex` becomes 2.

For `*.*` with the same text, the comparison is plain text and not wildcard matching, so the text and image entries do not match and the loop returns 3. For `*.csv` nothing matches, the lookup gives -1 and the number takes over: with `SelectedFilterIndex` at 2 the dialog gets 2, exactly as it does now, and with -1 it gets nothing. A request of `*.TXT` finds `*.txt`, since file patterns on Windows are not case sensitive and I compare that way.

Blank input needs care. `SetOption` casts to `string`, so a null passes the cast and lands in the property. The lookup treats null, an empty string and pure spaces alike, as no request. Without that, a blank request could match an entry whose pattern piece is itself empty. I also trim the individual patterns, because a translator can easily write `*.jpg; *.png` with a space after the semicolon.

The setting also has to be reachable by name, as its siblings are. `SetOption` and `GetOption` address `OptionKeys` by position, so the new key goes at the end of the array, at index 4, and the existing four keep their places. Code that walks the published keys will see a fifth one, which is the intended visible difference. Names are compared in full, so `SelectedFilter` cannot be mistaken for `SelectedFilterIndex` although one begins with the other. A name that is not recognised is still passed to the base.

Three comments would become wrong and need to move along. The header speaks of four settings, the comment on the keys gives the range 0 to 3, and the constructor comment says that -1 means the index is not passed to the dialog, which no longer holds when a pattern is found. Elsewhere in the program, the main window registers this action with the parameterless constructor and reads `SelectedPath` from the result, and the editor's own open action casts its parameter to the result type. Neither is affected.

Tests should concentrate on the lookup, since showing a dialog is awkward to automate; as the method is private, that probably means reflection or a small seam. Worth pinning are the two differently ordered texts, a whole group against a single listed pattern, an exact entry that follows a listing one, an empty description before the match, and blank or unknown requests giving -1. For the options, a value set under `selectedfilter` in lower case should come back through `GetOption`, and the first four keys should keep their order.

@@ -3,7 +3,9 @@
  * outcome in an OpenFileDlgActionResult that carries the chosen path and the pattern of the chosen
  * filter. Filter and Title hold translation keys that are resolved through
  * ProgramGlobals.Translate each time Execute runs, while SelectedFilterIndex and InitialDirectory
- * are passed to the dialog only when set. The four settings can also be read and written by name
+ * are passed to the dialog only when set. SelectedFilter names the entry to preselect by its
+ * pattern instead of its position; it wins over SelectedFilterIndex when the translated filter
+ * offers that pattern. The five settings can also be read and written by name
  * through SetOption and GetOption using the keys in OptionKeys. Execute raises BeginExecute first
  * and EndExecute last, the latter from a finally block so it fires even after an error.
  */
@@ -21,10 +23,17 @@
     {
 
         /// <summary>
-        /// SetOption and GetOption address these keys by index 0 to 3, so reordering the array
+        /// SetOption and GetOption address these keys by index 0 to 4, so reordering the array
         /// changes which property each key reaches.
         /// </summary>
-        public static readonly string[] OptionKeys = new string[] { "Filter", "SelectedFilterIndex", "Title", "InitialDirectory" };
+        public static readonly string[] OptionKeys = new string[]
+        {
+            "Filter",
+            "SelectedFilterIndex",
+            "Title",
+            "InitialDirectory",
+            "SelectedFilter"
+        };
 
         /// <summary>
         /// Result returned by Execute; SelectedPath is also passed to the base result as its third
@@ -52,8 +61,8 @@
 
         /// <summary>
         /// Not threaded and without abort support, so Abort throws. Filter and Title start as
-        /// translation keys; -1 and an empty InitialDirectory mean those two settings are not
-        /// passed to the dialog.
+        /// translation keys; -1, an empty InitialDirectory and an empty SelectedFilter mean that
+        /// the respective setting has no influence on the dialog.
         /// </summary>
         public OpenFileDlgAction() : base("OpenFileDialog", false, false)
         {
@@ -61,6 +70,18 @@
             Title = "OpenFileDlg_Title";
             SelectedFilterIndex = -1;
             InitialDirectory = string.Empty;
+            SelectedFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Pattern of the filter entry to preselect, for example "*.txt". It may be the whole
+        /// pattern of an entry, as the result reports it, or a single one out of a list such as
+        /// "*.jpg;*.png". If no entry offers it, SelectedFilterIndex applies.
+        /// </summary>
+        public string SelectedFilter
+        {
+            get;
+            set;
         }
 
         public string Filter
@@ -107,8 +128,14 @@
                 dlg.Filter = ProgramGlobals.Translate[this.Filter];
                 dlg.Title = ProgramGlobals.Translate[this.Title];
                 
-                if (this.SelectedFilterIndex >= 0)
-                    dlg.FilterIndex = this.SelectedFilterIndex;
+                // The pattern is looked up in the translated text, because the order of the
+                // entries may differ between languages. Without a match the configured index is
+                // used, and a negative one leaves the dialog's own default in place.
+                int filterIndex = FindFilterIndex(dlg.Filter, this.SelectedFilter);
+                if (filterIndex < 0)
+                    filterIndex = this.SelectedFilterIndex;
+                if (filterIndex >= 0)
+                    dlg.FilterIndex = filterIndex;
                 if (!string.IsNullOrEmpty(this.InitialDirectory))
                     dlg.InitialDirectory = this.InitialDirectory;
 
@@ -180,6 +207,8 @@
                 this.Title = (string)Value;
             else if (string.Compare(Key, OpenFileDlgAction.OptionKeys[3], true) == 0)
                 this.InitialDirectory = (string)Value;
+            else if (string.Compare(Key, OpenFileDlgAction.OptionKeys[4], true) == 0)
+                this.SelectedFilter = (string)Value;
             else
                 base.SetOption(Key, Value);
         }
@@ -195,11 +224,49 @@
                 return this.Title;
             else if (string.Compare(Key, OpenFileDlgAction.OptionKeys[3], true) == 0)
                 return this.InitialDirectory;
+            else if (string.Compare(Key, OpenFileDlgAction.OptionKeys[4], true) == 0)
+                return this.SelectedFilter;
             else
                 return base.GetOption(Key);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the position, counted from 1 like OpenFileDialog.FilterIndex, of the entry in
+        /// FilterText that offers Pattern, or -1 when there is none or Pattern is blank. An entry
+        /// whose whole pattern equals Pattern wins over an earlier one that merely lists it, as
+        /// "*.jpg;*.png" lists "*.png".
+        /// </summary>
+        private static int FindFilterIndex(string FilterText, string Pattern)
+        {
+            string wanted = (Pattern ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            int listedIndex = -1;
+            // Empty pieces are kept, so descriptions stay on even and patterns on odd positions.
+            string[] parts = FilterText.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int filterIndex = (i - 1) / 2 + 1;
+                if (string.Equals(parts[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return filterIndex;
+
+                // Only the first entry that lists the pattern counts; later ones can still win
+                // by matching it as a whole.
+                if (listedIndex >= 0)
+                    continue;
+
+                foreach (string single in parts[i].Split(';'))
+                {
+                    if (string.Equals(single.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        listedIndex = filterIndex;
+                }
+            }
+
+            return listedIndex;
+        }
     }
 
 }
